An SDO request carries a data type name, a length and a value side by side, but nothing ties them together. A write declared as Uint8 can hold a length of 4 or a value of 300, and the object offers no way to find out before it goes to the node.

Let a caller ask a request whether its length and value suit its declared data type, and learn which of the two is wrong or that the type name is unknown. Reads need only a known type. Asking must be optional: building and filling requests stays as permissive as today.

The request describes its payload three times over. DataType is a free string whose comment lists Uint8, Uint16, Uint32, Int8, Int16 and Int32, Length is a byte, and Value is an Int64. Each of the six names already fixes a size and a range, so the other two can contradict it. The properties are plain auto-properties, and the full constructor assigns the type, length and command it receives without comparing them. A contradictory request therefore looks exactly like a good one.

Take a write with DataType "Uint8", Length 4 and Value 300. Today all three are simply stored, and whoever wants to know whether they agree has to parse the type name and know the limits. The knowledge belongs next to the list of names, in this class. With the new CheckData method the same object answers LengthMismatch, because a Uint8 takes one byte. Correct the length to 1 and it answers ValueOutOfRange, since 300 is above 255. Put 200 in and it answers Consistent.

I want an answer with more than two outcomes. A bool would leave a configuration screen unable to say what to fix, and it would force me to decide whether an unrecognised type name counts as good or bad. A small nested enum, DataCheck, sits naturally beside ServiceCode and separates an unknown type, a wrong length and a value out of range. When both length and value are wrong the length is reported first; the comment on the enum says that only the first problem found is given.

The tempting alternative is to enforce agreement in the setters or in the constructor. That would be wrong here. Properties are set one at a time, so a request being filled passes through states where the type is already new and the length still old, and throwing there would make the outcome depend on assignment order. I know that other code in the program fills requests property by property, and it has to keep working. Deriving Length silently from DataType is no better, because it would change what callers get back after setting it. So the check is a question that is asked on demand, and it modifies nothing.

I also make it a method and not a computed property. Requests are probably bound to views or copied into project files somewhere, and a new public property could turn up in whatever walks over the properties. A method keeps the set of properties as it is, and it also signals that the answer is worked out from the current state at the moment of the call.

Reads need their own rule. On a read the length and value are what the node is expected to supply, and I know of a caller that sets Length to 0 together with the Read command. Comparing that 0 with the two bytes of an Int16 would flag a perfectly normal request. CheckData therefore asks only for a known type when Command is Read. Every other command value gets the full check. That matters because ServiceCode has no member for zero, so a request made with the empty constructor whose Command was never set is neither Read nor Write. Treating it as something that carries data is the cautious choice.

The limits go into a static dictionary keyed by the type name, with the size and both bounds taken from sizeof and the MinValue and MaxValue constants, so no number is typed by hand. Value being an Int64 means the whole Uint32 range fits without wrapping, and both comparisons are done on 64-bit values. Lookup ignores case, since a string property invites variants such as "UINT8" and rejecting those would only produce noise. A null DataType has to be caught before the lookup, because the dictionary throws on a null key; it is reported as an unknown type, and so is an empty string.

One case deserves a deliberate decision: an Int8 holding 255. Somebody might mean the bit pattern of -1, but the declared type is signed and its maximum is 127, so the answer is ValueOutOfRange, while -1 itself is Consistent. Accepting both spellings would make the range for signed types meaningless.

The comments need to follow. The one on Length speaks of PDO data and gives no unit, though the class models SDO requests, and the comparison only makes sense in bytes; a caller that reads Length into a byte count supports that reading. I correct it and state the unit. Value, DataType and the full constructor each get a short remark pointing to the check, and the constructor's remark says plainly that length and data are stored as given.

A test should pin both bounds of each of the six types together with the neighbours just outside them, for instance -129, -128, 127 and 128 for Int8. It should also cover a wrong length with a valid value, both wrong at once, a read with length 0, an unset command, a differently cased name, and null and unrecognised names. Finally it should confirm that constructing a contradictory write still succeeds and that its properties read back unchanged after the check.

@@ -26,16 +26,18 @@
 
         /// <summary>
         /// Value (CANopen Object Dictionary's Value)
+        /// Any value is accepted here; CheckData tells whether it fits DataType.
         /// </summary>
         public Int64 Value { get; set; }
 
         /// <summary>
         /// Data (data type, Uint8, Uint16, Uint32, Int8, Int16, Int32)
+        /// CheckData knows these names and ignores their case.
         /// </summary>
         public string DataType { get; set; }
 
         /// <summary>
-        /// Length (PDO Data's length)
+        /// Length (SDO Data's length in bytes)
         /// </summary>
         public byte Length { get; set; }
 
@@ -54,6 +56,32 @@
         /// the Command property carries.
         /// </summary>
         public enum ServiceCode { Read = 0x01, Write = 0x02 }
+
+        /// <summary>
+        /// Answer of CheckData: Consistent, or the first problem found.
+        /// </summary>
+        public enum DataCheck { Consistent, UnknownDataType, LengthMismatch, ValueOutOfRange }
+
+        /// <summary>
+        /// Size in bytes and value range of one data type.
+        /// </summary>
+        private sealed class DataTypeLimits
+        {
+            public byte Length;
+            public Int64 Minimum;
+            public Int64 Maximum;
+        }
+
+        private static readonly Dictionary<string, DataTypeLimits> limitsByDataType =
+            new Dictionary<string, DataTypeLimits>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Uint8", new DataTypeLimits { Length = sizeof(byte), Minimum = byte.MinValue, Maximum = byte.MaxValue } },
+            { "Uint16", new DataTypeLimits { Length = sizeof(ushort), Minimum = ushort.MinValue, Maximum = ushort.MaxValue } },
+            { "Uint32", new DataTypeLimits { Length = sizeof(uint), Minimum = uint.MinValue, Maximum = uint.MaxValue } },
+            { "Int8", new DataTypeLimits { Length = sizeof(sbyte), Minimum = sbyte.MinValue, Maximum = sbyte.MaxValue } },
+            { "Int16", new DataTypeLimits { Length = sizeof(short), Minimum = short.MinValue, Maximum = short.MaxValue } },
+            { "Int32", new DataTypeLimits { Length = sizeof(int), Minimum = int.MinValue, Maximum = int.MaxValue } }
+        };
 
         public SDO()
         { }
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// The argument order (node, index, sub-index, length, data) differs from the property
-        /// order, so callers must pass by position with care.
+        /// order, so callers must pass by position with care. Length and data are stored as given;
+        /// CheckData tells whether they suit the data type.
         /// </summary>
         public SDO(UInt32 nodeId, ushort index, byte subIndex, byte length, Int64 data,
                         string name, string dataType, SDO.ServiceCode command)
@@ -90,6 +119,37 @@
             this.Command = command;
             this.NodeId = nodeId;            
         }
+
+        /// <summary>
+        /// Tells whether Length and Value suit DataType, without changing anything. A read only
+        /// needs a known data type, because the node supplies its data; any other command is
+        /// checked in full.
+        /// </summary>
+        public DataCheck CheckData()
+        {
+            DataTypeLimits limits;
+            if (this.DataType == null || !limitsByDataType.TryGetValue(this.DataType, out limits))
+            {
+                return DataCheck.UnknownDataType;
+            }
+
+            if (this.Command == ServiceCode.Read)
+            {
+                return DataCheck.Consistent;
+            }
+
+            if (this.Length != limits.Length)
+            {
+                return DataCheck.LengthMismatch;
+            }
+
+            if (this.Value < limits.Minimum || this.Value > limits.Maximum)
+            {
+                return DataCheck.ValueOutOfRange;
+            }
+
+            return DataCheck.Consistent;
+        }
         
     }
 }
